When the agent in the console session keeps dying right after it starts, the helper service starts it again on every one-second pass, forever. That churns processes and floods the helper log. Restarts of an agent that fails quickly in the same session should be spaced out more and more, up to a limit. A session change, or an agent that ran for a while, should still be served at once.

Each pass of the watch loop works out `absent`, which is true when there is no agent or it has exited. Whenever there is a console session and `absent || session != servingSession` holds, the loop tears down what is left and calls `HelperNative.StartInSession` again. An agent that exits on its own therefore makes `absent` true on the next pass. With `Task.Delay(1000, ...)` between passes, an agent that crashes during startup gets relaunched roughly once a second with no end. Each round writes a "started in session" line to the log, so a broken configuration shows up as endless churn rather than a quiet failure.

I want the loop to tell a quick failure apart from a normal exit and back off only for quick failures in the session already being served. The loop records its own start time, `startedAt`, when it launches an agent. It does not ask the process for `ExitTime` or `StartTime`, because those can throw on a process that is gone, and `TryStop` already has to guard against exactly that. When the loop finds the agent exited in the same session within ten seconds of `startedAt`, it does four things: it raises `quickExits`, sets `retryAt` to now plus a doubling wait, logs the wait once, and disposes the agent. The shift is capped, so the wait is min(60, 2^quickExits) seconds. An exit after ten seconds or more resets `quickExits` to zero. I considered raising the poll interval instead, but that would also slow session handover, and handover is the whole point of polling.

The condition becomes `session != servingSession || (absent && DateTime.UtcNow >= retryAt)`. A session change still starts an agent on the same pass, whatever the wait. When a start goes to a different session than before, `quickExits` and `retryAt` are cleared, so the backoff from one session does not hold back the next. The failed-start path still sets `servingSession` to -1. As before, that means a start that throws is retried next pass, and the retry also counts as a fresh session, so the backoff stays confined to agents that actually started and then died. The comment on `absent` promises a restart on the next pass, and that is no longer true, so it needs to be reworded.

Take an agent that dies one second after each start. Today it is restarted about every second indefinitely. With the change, the first quick exit waits 2 s, then 4, 8, 16 and 32. From the sixth exit on, the shift gives 64, which is capped to 60. Take an agent that ran five minutes and then exited. `quickExits` goes back to 0, and `retryAt` already lies before `startedAt`, so it is restarted on the same pass as today. The measured lifetime can be up to a second long because of polling lag, and the ten-second threshold absorbs that.

A test should pin down four things: the doubling sequence and its 60-second cap, the reset after a long-lived agent, the immediate start on a session change while a wait is pending, and the absence of a repeated log line while a wait is pending. The exit branch disposes the agent and sets it to null, so the later passes that are still waiting do not count the same exit again.

@@ -73,20 +73,46 @@
         // Minus one means no session is being served, so any real session number counts as a
         // change and starts an agent.
         int servingSession = -1;
+        // Consecutive times the agent ended on its own soon after starting, when the current agent
+        // was started, and the earliest time the next start in the same session may happen.
+        int quickExits = 0;
+        DateTime startedAt = DateTime.MinValue;
+        DateTime retryAt = DateTime.MinValue;
         try
         {
             while (!cancellationToken.IsCancellationRequested)
             {
                 int session = HelperNative.ActiveConsoleSession();
-                // Worked out once per pass so an agent that exits on its own is started again on
-                // the next pass, even without a session change.
+                // Worked out once per pass so an agent that exits on its own is started again,
+                // after any wait worked out below, even without a session change.
                 bool absent = agent is null || agent.HasExited;
 
                 // Without a console session there is no desk to hand over yet; whatever was
                 // serving the old session stays until a session shows up again.
                 if (session >= 0)
                 {
-                    if (absent || session != servingSession)
+                    // An agent that ends on its own within ten seconds of starting, in the session it
+                    // was started for, is probably failing at startup: each such exit doubles the wait
+                    // before the next start, up to a minute, rather than starting it every pass.
+                    if (agent is not null && agent.HasExited && session == servingSession)
+                    {
+                        if (DateTime.UtcNow - startedAt < TimeSpan.FromSeconds(10))
+                        {
+                            quickExits++;
+                            var wait = TimeSpan.FromSeconds(Math.Min(60, 1 << Math.Min(quickExits, 6)));
+                            retryAt = DateTime.UtcNow + wait;
+                            HelperLog.Write($"service: agent ended soon after starting; next start in {wait.TotalSeconds} s");
+                        }
+                        else
+                        {
+                            quickExits = 0;
+                        }
+                        agent.Dispose();
+                        agent = null;
+                    }
+
+                    // A session change is served at once, whatever the wait.
+                    if (session != servingSession || (absent && DateTime.UtcNow >= retryAt))
                     {
                         // Only one agent runs at a time: the one serving the old session is ended
                         // before a new one starts, so two never compete for the same pipe.
@@ -101,7 +127,13 @@
                         {
                             agent = HelperNative.StartInSession(session, "Default",
                                 executable, $"--helper-desktop {session}");
+                            if (session != servingSession)
+                            {
+                                quickExits = 0;
+                                retryAt = DateTime.MinValue;
+                            }
                             servingSession = session;
+                            startedAt = DateTime.UtcNow;
                             HelperLog.Write($"service: agent {agent?.Id} started in session {session}");
                         }
                         catch (Exception ex) when (ex is Win32Exception or InvalidOperationException)
